When the tax-key window is narrowed to one kind of key, its title still reads just "Steuerschlüssel", so a user who misses a key cannot tell that the list is restricted. The title should name the kind while the restriction holds, and stay as it is otherwise.

Setting the kind gives the search panel the condition eSchluesselart IN (0, @b) with the kind's ID, or no condition when the value is null or the zero kind, and then searches. Nothing there touches the window itself. The title is set once, during initialisation, to the translated word "Steuerschlüssel", so a narrowed list and a full one carry the same caption. This matters most for the tax-key picker, which opens the window as a search and assigns its own kind: a key of another kind is simply absent, with no hint why.

The setter is the right place to refresh the title, because it already works out in alle whether the list is restricted. Reusing that result keeps the caption and the condition from disagreeing. I want the title built in one small method that initialisation uses as well, so the base word is not written down twice. For the kind's name I take the text cobSchlüsselart gives the item through GetItemText, rather than a separate table of names that could drift away from what the user picks on the tab. A label above the list would also work, but it needs room in the layout, while the title bar is already there.

Take a kind with ID 2 whose text in the box is, say, "Vorsteuer". Today the condition is bound to 2 and the title stays "Steuerschlüssel"; afterwards the condition is the same and the title reads "Steuerschlüssel (Vorsteuer)", assuming the translation leaves the word alone. With null, alle is true, the condition is null, and the title is the plain word both before and after. The main window opens the dialog without setting a kind, so it keeps today's caption.

The title has to be rebuilt from the base word each time, never appended to, so that switching from one kind to another or back to null leaves no old name behind. Rows with kind 0 still appear in a narrowed list; the title names only the chosen kind, which is what the user needs to know. A test should set a kind, then a second one, then null and then the zero kind, and compare the title after each step with the text from the box or the plain word.

@@ -84,6 +84,8 @@
 				bool alle = value == null || value == SchlüsselArt.NullSchlüssel;
 				ucSuchPanel.Bedingung = alle ? null : "eSchluesselart IN (0, @b)";
 				ucSuchPanel.BedingungWert = alle ? 0 : value.ID;
+				// The title follows the condition, so a narrowed list can be told from the full one.
+				TitelSetzen(alle ? null : value);
 				ucSuchPanel.SucheBeginnen();
 			}
 		}
@@ -281,8 +283,21 @@
 			Controls.Add(tcSteuerschlüssel);
 			Controls.Add(ucSuchPanel);
 			Name = "SteuerschlüsselDialog";
-			Text = Fenvito.Globalization.Sprachtools.Translate("Steuerschlüssel");
+			TitelSetzen(null);
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Sets the window title; a kind the list is narrowed to follows in brackets, null stands
+		/// for the full list and gives the plain title.
+		/// </summary>
+		private void TitelSetzen(SchlüsselArt art)
+		{
+			string titel = Fenvito.Globalization.Sprachtools.Translate("Steuerschlüssel");
+			// The kind is named with the same text that the combo box on the tab shows for it.
+			if (art != null)
+				titel += " (" + cobSchlüsselart.GetItemText(art) + ")";
+			Text = titel;
 		}
 	}
 }
